During a full sync, the progress toast can announce that fetched nodes are being stored while the server is still reporting more nodes, then fall back to the fetching text. If the fetch has already caught up when the total becomes final, the toast keeps saying it is fetching. The text should match the real phase, so users are not misled about how far the sync is.

The title of the progress toast starts as the fetching text on every event, and CurrentCountEvent replaces it with "取得したノードを格納中" as soon as CurrentCount is greater than or equal to TotalCount. That comparison ignores whether the total is final. TotalCountFixEvent sets TotalCountFixed to true and adds what its comment calls the last increment, so the total probably arrives in steps before that. Catching up with a partial total is therefore not the end of fetching, yet the toast treats it that way.

Take a total of 50 that is not fixed, a current count of 40 and a CurrentCountEvent with a count of 10. Today 50 >= 50 holds and the toast says it is storing. If a TotalCountEvent then brings another 50, the title goes back to fetching, as the present comment on the title admits. With the flag included in the condition, both updates keep the fetching title. Once the total is fixed at 100, going from 90 to 100 still switches to storing, as it does now.

Requiring the flag in CurrentCountEvent alone would open a different gap. If the counts already stand at 100/100 and a TotalCountFixEvent with a count of 0 arrives, that event is the moment the phase changes, but today it always passes the fetching title. There may be no further CurrentCountEvent to correct it. So both events have to apply the same rule, and I put it in a small static local function, TitleFor, beside the title texts, instead of writing the condition twice. The titles become constants, which a static local function can read without capturing anything. The events that still pass title directly keep the fetching text.

CurrentCountFull stays unconditional: it snaps the current count to the total and shows the storing text whether or not the total was fixed, because the event itself says that fetching is done. I only let it share the constant. An empty sync changes slightly: a fix event that leaves 0/0 now shows the storing title, which is reasonable since nothing remains to fetch. The flag sits on the same progress object as the counts, so it is only as fresh as they are; whether a run can end without Complete and leave that object behind still has to be checked, as does whether every run publishes a fix event. Without one, the storing text now waits for CurrentCountFull.

A test should pin the title passed to UpdateProgressToast in four situations: caught up with an unfixed total gives fetching, caught up with a fixed total gives storing, a fix event arriving at equal counts gives storing, and a fix event that pushes the total above the current count gives fetching. The counts and the status text passed to the toast should be the same as today in all four.

@@ -243,10 +243,14 @@
             // or removes.
             const string tag = "SyncAllNodes";
             const string group = "SyncAllNodes";
-            // Title is a local variable that is reset for each event. The storing-phase title set
-            // by CurrentCountEvent therefore does not stick: a later TotalCountEvent shows the
-            // fetching title again.
-            var title = "サーバーからすべてのノードを取得中";
+            // Title is the fetching-phase title and storingTitle the one for the phase after it.
+            const string title = "サーバーからすべてのノードを取得中";
+            const string storingTitle = "取得したノードを格納中";
+            // The storing phase begins only when the total is final and the fetched count has
+            // reached it. Before that the total can still grow, so a fetched count that has caught
+            // up with it does not end the fetching phase.
+            static string TitleFor(SyncAllNodesProgress progress) =>
+                progress.TotalCountFixed && progress.CurrentCount >= progress.TotalCount ? storingTitle : title;
             const string status = "処理中";
             // One progress object is shared by every event of a run and is created lazily. If a
             // run starts without a Complete event before it, the counts left from the earlier run are
@@ -269,28 +273,24 @@
                     toastService.UpdateProgressToast(tag, group, title, status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
                     break;
                 case SyncAllNodesEventType.TotalCountFixEvent:
-                    // This marks the total as final and also adds the last increment to it.
+                    // This marks the total as final and also adds the last increment to it. If the
+                    // fetched count is already there, this event switches the title to the storing
+                    // phase, since no CurrentCountEvent may follow.
                     _syncAllNodesProgress.TotalCountFixed = true;
                     _syncAllNodesProgress.TotalCount += e.Count;
-                    toastService.UpdateProgressToast(tag, group, title, status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
+                    toastService.UpdateProgressToast(tag, group, TitleFor(_syncAllNodesProgress), status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
                     break;
                 case SyncAllNodesEventType.CurrentCountEvent:
                     _syncAllNodesProgress.CurrentCount += e.Count;
-                    // Once the fetched count reaches the total, the title switches to the storing
-                    // phase. This check runs only on this event. With total 100 and current 90, an
-                    // CurrentCountEvent(10) changes the title.
-                    if (_syncAllNodesProgress.CurrentCount >= _syncAllNodesProgress.TotalCount)
-                    {
-                        title = "取得したノードを格納中";
-                    }
-                    toastService.UpdateProgressToast(tag, group, title, status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
+                    // With total 100 and current 90, a CurrentCountEvent(10) changes the title to
+                    // the storing phase only if the total is already fixed.
+                    toastService.UpdateProgressToast(tag, group, TitleFor(_syncAllNodesProgress), status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
                     break;
                 case SyncAllNodesEventType.CurrentCountFull:
                     // The current count is snapped to the total, so 80/100 becomes 100/100. This
-                    // case uses the storing title directly, without the comparison made in
-                    // CurrentCountEvent.
+                    // case uses the storing title directly, without the check made in TitleFor.
                     _syncAllNodesProgress.CurrentCount = _syncAllNodesProgress.TotalCount;
-                    toastService.UpdateProgressToast(tag, group, "取得したノードを格納中", status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
+                    toastService.UpdateProgressToast(tag, group, storingTitle, status, _syncAllNodesProgress.TotalCount, _syncAllNodesProgress.CurrentCount);
                     break;
                 case SyncAllNodesEventType.Complete:
                     await toastService.RemoveProgressToastAsync(tag, group);
